After-service interceptor flows describe their data from the target method's signature, but some signatures come out wrong. A method that returns nothing still gets a result input and an "Output" on the Intercept outcome, both built from the void type. A ref or out parameter is declared from its reference type, so a by-reference array is not marked as a list. Please support both: no result entry or Intercept data for methods without a return value, and by-reference parameters declared like ordinary ones. Both outcomes stay available, and other signatures keep their current declarations.

The flow's inputs and the data on its Intercept outcome are derived from the reflected method, so whatever the derivation gets wrong, the flow designer sees as fact. Nobody can correct it on the flow side, because the input declaration passed in is ignored and rebuilt. That makes it worth getting the less common signatures right here.

The first gap is the return type check. Both the output builder and the input builder add a result entry when methodInfo.ReturnType is not null. For a method found through reflection that test does not separate anything: a method that returns nothing reports System.Void, which is a perfectly good Type object. The condition looks as if it were meant to catch the void case, and it never does.

The second gap is parameters passed by reference. For a parameter declared with ref or out, ParameterType is a by-reference type wrapping the real one. The present code asks that wrapper for IsArray and hands it to GetInnerType. IsArray is false on the wrapper even when the type behind it is an array, so the list flag is lost. GetInnerType probably does not remove the reference either, though that depends on the extension method; taking the reference off first means I do not have to rely on it.

Take void ArchiveCustomer(int id). Under the present lines the inputs are "id" and "ServiceMethodResult", the latter typed from void, and the Intercept data is one "Output" typed from void as well. Under the new lines the only input is "id", and the list of outputs is empty. The flow no longer advertises a value that the service call can never produce, nor asks for a replacement that nobody could receive.

Now take bool TryLoad(int id, out Customer[] found). Today "found" is described from Customer[]& with the list flag false. Afterwards the reference is removed, the type is Customer[], the inner type is taken from that array and the list flag is true. "ServiceMethodResult" and "Output" are still described from bool exactly as before, since bool is neither void nor by-reference. A plain parameter such as "id" also gives the same arguments to the DataDescription constructor as it does now.

I want two small private helpers rather than three separate conditions. One answers whether the method returns a value, by comparing the return type with typeof(void). The other builds a description from a type and a name, unwrapping a by-reference type first. The three places that build a DataDescription already pass the same shape of arguments, ending in false, false, so sharing that construction loses nothing and keeps the input side and the output side from drifting apart. As a side effect a ref return is unwrapped too, which is the sensible reading of such a signature.

An alternative is to withdraw the Intercept outcome altogether for methods without a return value, since there is nothing to replace. I decide against it. The outcome names have to match the end steps, and the folder behavior assigns this flow behavior by type, possibly at a moment when the method cannot be resolved yet. An Intercept step could then exist while the outcome is no longer offered. Keeping both outcomes and giving Intercept no data avoids that mismatch and leaves the names alone.

Intercept with no data is not a new shape: when the method cannot be resolved, the output list is already empty, and the array of end step definitions built from it is empty too. Still, the code that consumes the flow result has to be checked for a void method ending on Intercept, because it probably expects to read a value there. The unresolved case itself does not move, as the null check on methodInfo still comes first in the output builder. End steps saved earlier with a void "Output" are something I do not migrate; they probably keep what they have, and rewriting saved definitions is a separate decision.

Several comments stop being accurate and need to follow. The summary on the default outputs says Intercept carries the return-type description, and the summary on the input declaration promises a trailing "ServiceMethodResult" entry; both now depend on the method returning something. The note beside the generated end step definitions names only an unresolved method as the reason for an empty array, and the header should mention both signature rules, since it is where the derivation is explained.

Tests should pin down the input names for a void method, with no "ServiceMethodResult" among them, and an empty data set on its Intercept outcome while both outcome names remain. A method with an out array should give a parameter entry with the list flag set and the same type as a plain array parameter of that element. An ordinary method returning Customer[] should act as the control: one "Output" and one "ServiceMethodResult", both flagged as lists, in the same order after the parameters.

@@ -6,7 +6,9 @@
  * are not declared by the user; they are derived by reflection from the target method.
  * GetMethodInfo finds that method through the flow's ElementRegistration, its folder's service
  * type and the stored AspectFlowInterceptorData method name, fetching from the ORM each time. If
- * the method cannot be resolved, inputs and outputs come back empty.
+ * the method cannot be resolved, inputs and outputs come back empty. A method that returns nothing
+ * has no result entry among the inputs and no data on the Intercept outcome, and ref and out
+ * parameters are declared with the type they refer to.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Flow;
@@ -45,8 +47,8 @@
             FlowStep[] endSteps = f.GetStepsOfType(typeof(EndStep));
 
             // Computed before any step is added, from the method's return type; if the method
-            // cannot be resolved this is an empty array and the new Intercept step gets no input
-            // definitions.
+            // cannot be resolved or returns nothing, this is an empty array and the new Intercept
+            // step gets no input definitions.
             var generatedOutput = GetOutputForFlow(f).Select(d => new EndStepDataDescription { Name = d.Name, Type = d.Type, IsArray = d.IsList }).ToArray();
             if (endSteps != null)
             {
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// Outcome names must match the end steps added in OnBehaviorAssigned; Intercept carries
-        /// the return-type description, Do Not Intercept carries nothing.
+        /// the return-type description, or no data when the method returns nothing. Do Not
+        /// Intercept never carries data.
         /// </summary>
         public override OutcomeScenarioData[] GetDefaultOutputs(Flow f)
         {
@@ -136,15 +139,42 @@
                 };
         }
 
+        /// <summary>
+        /// Reflection reports a method that returns nothing as returning System.Void, not null, so
+        /// the void type is what has to be checked for.
+        /// </summary>
+        private static bool ReturnsValue(MethodInfo methodInfo)
+        {
+            return methodInfo.ReturnType != typeof(void);
+        }
+
+        /// <summary>
+        /// Describes one parameter or return value of the target method under the given name. The
+        /// flow's inputs and the Intercept data are both built here, so the same type is declared
+        /// the same way on either side.
+        /// </summary>
+        private static DataDescription DescribeValue(Type type, string name)
+        {
+            // A ref or out parameter has a by-reference type, for which IsArray is false even when
+            // it refers to an array. The flow works with the value, so the reference is removed
+            // before the type is looked at.
+            if (type.IsByRef)
+            {
+                type = type.GetElementType();
+            }
+            return new DataDescription(new QuameVex(type.GetInnerType()), name, type.IsArray, false, false);
+        }
+
         private List<DataDescription> GetOutputForFlow(Flow f)
         {
             var dataDescriptions = new List<DataDescription>();
             var methodInfo = GetMethodInfo(f);
-            if(methodInfo != null && methodInfo.ReturnType != null)
+            if(methodInfo != null && ReturnsValue(methodInfo))
             {
                 // Example: a method returning Customer[] yields one description named "Output"
-                // with the list flag set from IsArray and its type taken from GetInnerType.
-                dataDescriptions.Add(new DataDescription(new QuameVex(methodInfo.ReturnType.GetInnerType()), "Output", methodInfo.ReturnType.IsArray, false, false));
+                // with the list flag set from IsArray and its type taken from GetInnerType. A void
+                // method yields none, as there is no result to replace.
+                dataDescriptions.Add(DescribeValue(methodInfo.ReturnType, "Output"));
             }
             return dataDescriptions;
 
@@ -176,7 +206,7 @@
 
         /// <summary>
         /// inputData is ignored; the declaration is rebuilt each time from the method's parameters
-        /// in order, plus a trailing "ServiceMethodResult" entry.
+        /// in order, plus a trailing "ServiceMethodResult" entry when the method returns a value.
         /// </summary>
         public override DataDescription[] ProcessInputDeclaration(Flow flow, DataDescription[] inputData)
         {
@@ -189,15 +219,15 @@
                     // Each input takes the reflected parameter name, because
                     // ServiceMethodInterceptor passes call arguments keyed by each argument's
                     // Name.
-                    dataDescriptions.Add(new DataDescription(new QuameVex(p.ParameterType.GetInnerType()), p.Name, p.ParameterType.IsArray, false, false));
-                }
-
-
-                if (methodInfo.ReturnType != null)
+                    dataDescriptions.Add(DescribeValue(p.ParameterType, p.Name));
+                }
+
+
+                if (ReturnsValue(methodInfo))
                 {
                     // Named to match the key AfterInvoke adds when the service method returned a
                     // non-null value; for a null result this input receives nothing.
-                    dataDescriptions.Add(new DataDescription(new QuameVex(methodInfo.ReturnType.GetInnerType()), "ServiceMethodResult", methodInfo.ReturnType.IsArray, false, false));
+                    dataDescriptions.Add(DescribeValue(methodInfo.ReturnType, "ServiceMethodResult"));
                 }
             }
             return dataDescriptions.ToArray();
